The bulk translations import currently passes whatever is uploaded straight to the import handler. A CSV, an image or an empty upload gets the same treatment as a real workbook, and the caller always gets a 200 "OK = …" response. The only workbook format this feature deals with is the .xlsx file that the export route produces.

The import should turn away uploads that cannot be such a workbook. It should answer with a 400 and a short plain-text reason saying what was wrong. Valid .xlsx uploads should behave exactly as they do today.

Today `ImportTranslationsFile` binds the `IFormFile` and immediately awaits `translationBulkImportHandler.Import(file)`. It then returns `Results.Text("OK = " + ok)`, and its own comment says the status is 200 whatever the result is. Nothing at the HTTP layer checks what the upload is. Any multipart file reaches the handler, which probably opens it as a workbook and either throws or reports a failure in a way the route hides behind a 200. The export route just above always produces an .xlsx with the spreadsheetml content type. That is the only shape an import can meaningfully take, so the endpoint has enough information to reject obvious mismatches itself.

I want a small check in front of the handler. A file with no bytes, a file whose name does not end in .xlsx, or a file that declares a content type that clearly is not the workbook type gets a 400 with a plain-text reason. Everything else goes through unchanged and still gets the "OK = " body with 200. I keep the reply as `Results.Text` with `statusCode: StatusCodes.Status400BadRequest`. The success path is plain text too, so a client reading the body does not have to switch between text and JSON depending on the status. `StatusCodes` comes from `Microsoft.AspNetCore.Http`, which the file already imports.

I could push this validation into the import handler instead. That handler is an injected service whose contract I should not change from here, and its result is folded into the 200 body anyway. The decision about which status code to send belongs to the endpoint, which already shapes the response. I also considered a problem-details or JSON error via `Results.BadRequest`, but that would give the route two body formats for no gain.

The spreadsheetml MIME string appears three times today: in the `[Produces]` attribute, the response `ContentType` and the `Results.File` call. The import check needs the same string. I will lift it into a `const` next to an `.xlsx` extension constant and use it in all four places. A `const` is allowed in an attribute argument, so `[Produces]` can take it. The export output stays byte for byte the same. The headers, file name and stream handling are untouched, and only the literal becomes a named value. This also keeps what the import accepts tied to what the export produces.

There are a few edge cases in the content-type rule. Browsers and HTTP clients do not agree on what they send for .xlsx. Some send the exact spreadsheetml type, some send `application/octet-stream`, and some send nothing. Rejecting the last two would break legitimate uploads. So I only reject a content type that is present, is not `application/octet-stream`, and does not match the workbook type case-insensitively. The extension comparison uses `Path.GetExtension` with `StringComparison.OrdinalIgnoreCase`, so "Translations.XLSX" passes. A name with no extension yields an empty string and is rejected with an empty quoted extension in the message. The length check comes first, so an empty .xlsx is reported as empty rather than as some later handler error.

I deliberately do not sniff the zip signature of the stream. Reading bytes here would add stream handling the handler probably repeats. The three checks already catch the common mistakes of wrong file, wrong export and empty upload.

Take an upload of "menu.csv" with content type "text/csv". At present it reaches `Import` and the client gets 200 with "OK = " plus whatever the handler returns. With the check in place it stops before the handler and the client gets 400 with "Only .xlsx files can be imported, received '.csv'." A zero-length "export_translations.xlsx" now gets 400 with "The uploaded file is empty." An "export_translations.xlsx" of normal size sent with the spreadsheetml type, or with `application/octet-stream`, passes all three checks and gets exactly today's 200 "OK = …" answer.

The comment above the success return currently claims the 200 applies whatever happens. That stays true only for files that pass the checks, so I will reword it to say so. I will also add a short comment on the rejection branch and on the content-type leniency.

Tests should pin down a few cases. An empty file, a .csv name and an .xlsx name with an unrelated content type such as "image/png" must each return 400 with the expected text and must not call the handler, which a mock can verify. An .xlsx with the spreadsheetml type, with `application/octet-stream` and with no content type must each reach the handler once and return 200 "OK = …". An upper-case ".XLSX" extension must pass. The export route should still return the same content type and file name as before.

@@ -22,6 +22,10 @@
 {
     public static class TranslationsEndpoints
     {
+        // The workbook format the export produces and the only one the import accepts.
+        private const string ExcelContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+        private const string ExcelExtension = ".xlsx";
+
         public static RouteGroupBuilder MapTranslations(this RouteGroupBuilder group)
         {
             group.MapGet("/", GetLanguages);
@@ -45,7 +49,7 @@
             return TypedResults.Ok(flagsCode);
         }
 
-        [Produces("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")]
+        [Produces(ExcelContentType)]
         static async Task<IResult> ExportTranslationsFile([FromServices] ITranslationBulkExportHandler translationBulkExportHandler, 
             HttpContext context, string shopId)
 
@@ -55,20 +59,56 @@
             // makes the file response send the workbook from its first byte.
             exportStream.Position = 0;
             context.Response.Headers.Add("Content-Disposition", "attachment; filename=export_translations.xlsx");
-            context.Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+            context.Response.ContentType = ExcelContentType;
             return Results.File(exportStream, 
-                "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+                ExcelContentType,
                 "export_translations.xlsx");
         }
 
         public static async Task<IResult> ImportTranslationsFile(IFormFile file,
             [FromServices] ITranslationBulkImportHandler translationBulkImportHandler, string shopId)
         {
+            // A file that cannot be a usable workbook is turned away here with 400 and a plain-text
+            // reason, so the import handler only receives an .xlsx upload that has content.
+            if (!IsExcelWorkbook(file, out var reason))
+            {
+                return Results.Text(reason, statusCode: StatusCodes.Status400BadRequest);
+            }
+
             var ok = await translationBulkImportHandler.Import(file);
 
-            // The import result is written into a plain-text body after the prefix "OK = ", and
-            // the status is 200 whatever that result is.
+            // For a file that passes those checks, the import result is written into a plain-text
+            // body after the prefix "OK = ", and the status is 200 whatever that result is.
             return Results.Text("OK = " + ok);
+        }
+
+        static bool IsExcelWorkbook(IFormFile file, out string reason)
+        {
+            if (file.Length == 0)
+            {
+                reason = "The uploaded file is empty.";
+                return false;
+            }
+
+            var extension = Path.GetExtension(file.FileName);
+            if (!string.Equals(extension, ExcelExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                reason = $"Only {ExcelExtension} files can be imported, received '{extension}'.";
+                return false;
+            }
+
+            // Clients often send a generic type or none at all for .xlsx, so only a type that is
+            // present and clearly different from the workbook type is rejected.
+            if (!string.IsNullOrEmpty(file.ContentType)
+                && !string.Equals(file.ContentType, "application/octet-stream", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(file.ContentType, ExcelContentType, StringComparison.OrdinalIgnoreCase))
+            {
+                reason = $"The uploaded file has content type '{file.ContentType}', expected an Excel workbook.";
+                return false;
+            }
+
+            reason = string.Empty;
+            return true;
         }
 
     }
